While the camera follows the released ball, it can only slide in a straight line between the bottom and the top spike view. On a field where the camera should swing aside, pull back or tilt differently part-way up, there is no way to set that up.

Let a level designer place any number of extra camera views in the inspector, each tied to how far up the field the ball is, and have the camera pass through them. Invalid entries should be ignored. Scenes that set up no extra views must look exactly as they do today.

The follow view turns the ball's z into a ratio from 0 to 1 along the field, then uses that one number twice: once to blend the position from the bottom spike view to the top spike view, and once to blend the rotation. Once the opening one-second ease is over, everything the camera does during the follow is therefore decided by the ball's ratio and two transforms. From then on its position always lies on the straight segment between them, and its rotation is always a plain blend of their two rotations.

That is the limitation. If the field has a cluster of spikes halfway up that reads better from the side, moving either end view shifts the whole path, not just the middle of it. No arrangement of two views bends the camera out and back again. The ratio itself is sound and already says how far up the ball is, so what needs to grow is the step from ratio to camera pose.

I want a stop to be a view plus the ratio at which the camera should reach it, filled in from the inspector. A bare list of transforms spaced evenly would be smaller, but then adding a second stop would silently move the first from one half to one third, and a designer could not line a view up with a particular group of spikes. I could also derive the ratio from each view's own z, but a camera view usually sits away from the thing it looks at, so its z is a poor guess at where the ball should be. An explicit ratio says what is meant.

The bottom and top spike views stay as their own fields and keep the two ends. Folding them into the new array would break the references that existing scenes hold. For the same reason I don't copy them into a prepared route: the present lines read both fields on every pass of the loop, and sampling them afresh each time keeps that, so code that swaps an end view during a follow still takes effect.

Choosing the pair to blend is a short walk over the stops in rising order. I begin with the bottom view at 0 and the top view at 1. Each stop at or below the ball's ratio becomes the new lower view, and the first one above it becomes the upper view and ends the walk. The ratio is then rescaled to the gap between those two, and both position and rotation use the rescaled value.

Take a field range of 0 to 20, a bottom view at (0, 10, 0), a top view at (0, 10, 20) and one stop at ratio 0.5 placed at (4, 12, 10). With the ball at z 15 the ratio is 0.75. The present lines put the camera target at (0, 10, 15). With the stop in play, the lower view is the stop, the upper view is the top view, the rescaled blend is 0.5, and the target becomes (2, 11, 15). With the ball at z 10 the target is the stop itself, (4, 12, 10), where today it is (0, 10, 10).

Without any stops the walk does nothing, the pair remains bottom and top, and rescaling 0.75 between 0 and 1 gives 0.75 again. The same ball at z 15 then yields (0, 10, 15), as it does now. The array starts out empty instead of null, so a scene saved before the field exists should simply load with no stops and take this path.

Bad entries need a rule, because a freshly added inspector slot probably has no view and a ratio of 0. A slot without a view is skipped, since blending toward a missing transform would throw in the middle of play. A ratio of 0 or below, or of 1 or above, is skipped as well. Clamping it would be the alternative, but a stop clamped to 0 would displace the bottom view and one clamped to 1 would displace the top view, which is a surprising result for a half-filled slot. Keeping stops strictly inside the range also means the gap being rescaled is never zero.

Designers should not have to keep the array in order, so the usable stops are sorted by ratio. I do that when the follow coroutine begins, not in every frame and not once for the scene's lifetime. Per frame would allocate a list continuously for no benefit, while once per scene would mean a stop added while the game is running is never picked up. At the start of each follow, it applies from the next release of the ball.

Two consequences are worth accepting knowingly. The path is made of straight pieces, so the camera changes direction at a stop without rounding the corner; a spline would soften that, but it would also overshoot the placed views and make them harder to reason about. And two stops sharing one ratio make the camera jump as the ball crosses it, in an order the sort does not promise. That is a cut the designer has asked for by placing them together, and I see no better reading of it.

The timing around the pose stays as it is. The one-second ease from wherever the camera was still aims at a moving target, and only the way that target is worked out differs, so a release near a stop eases toward the new path with no special handling. The comment that describes ratio 0.75 as three quarters of the way to the top spike view does stop being true once a stop exists, so it has to speak of the field instead, and the description at the head of the class should mention the views in between.

A test should pin the empty case first, comparing the target at several ball positions with a direct blend of the end views. After that I want the target at a stop's exact ratio to equal the stop, and positions on either side of it to match the worked numbers above. Stops given in reverse order should produce the same path as stops in rising order, and a slot with no view, or with a ratio of 0 or 1, should leave the path untouched.

@@ -1,12 +1,14 @@
 /*
  * Drives the camera between two modes: a fixed plunger view while the plunger is controlled, and a
- * view that follows the ball between a bottom and a top spike view once it is released. Update
+ * view that follows the ball once it is released. The follow view runs from a bottom to a top spike
+ * view and passes through any middle stops set in the inspector on the way. Update
  * switches mode only when the plunger state changes, tracked by isAtOverview. Each switch calls
  * StopAllCoroutines, so only one coroutine moves the camera at a time. Start glides the camera to
  * the plunger view over introDuration.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class PachinkoCamera : MonoBehaviour {
 	
@@ -16,6 +18,19 @@
 	public Transform plungerView;
 	public Transform topSpikeView;
 	public Transform bottomSpikeView;
+	
+	/// <summary>
+	/// A view the camera passes through while it follows the ball. The ratio is how far up the
+	/// field the ball is when the camera gets there: 0 is the bottom, 1 is the top.
+	/// </summary>
+	[System.Serializable]
+	public class SpikeStop {
+		public Transform view;
+		public float ratio;
+	}
+	
+	// Optional views between the bottom and the top spike view, in any order.
+	public SpikeStop[] middleStops = new SpikeStop[0];
 	
 	public Transform cameraField;
 	private Roller ball;
@@ -80,6 +95,50 @@
 	}
 
 	/// <summary>
+	/// Returns the usable middle stops, ordered from the bottom of the field to the top. A slot
+	/// with no view is skipped, and so is a ratio that is not strictly between 0 and 1, because
+	/// the bottom and top spike views hold the two ends.
+	/// </summary>
+	private List<SpikeStop> SortedMiddleStops() {
+		List<SpikeStop> stops = new List<SpikeStop>();
+		foreach (SpikeStop stop in middleStops) {
+			if (stop.view != null && stop.ratio > 0f && stop.ratio < 1f) {
+				stops.Add(stop);
+			}
+		}
+		stops.Sort((a, b) => a.ratio.CompareTo(b.ratio));
+		return stops;
+	}
+
+	/// <summary>
+	/// Finds the camera position and rotation for a ball at the given ratio along the field, by
+	/// blending the nearest view at or below the ball with the nearest view above it.
+	/// </summary>
+	private void SampleSpikeViews(List<SpikeStop> stops, float ratio, out Vector3 position, out Quaternion rotation) {
+		// Without middle stops this is a single blend from the bottom view to the top view.
+		Transform lowerView = bottomSpikeView;
+		Transform upperView = topSpikeView;
+		float lowerRatio = 0f;
+		float upperRatio = 1f;
+		
+		foreach (SpikeStop stop in stops) {
+			if (stop.ratio > ratio) {
+				upperView = stop.view;
+				upperRatio = stop.ratio;
+				break;
+			}
+			lowerView = stop.view;
+			lowerRatio = stop.ratio;
+		}
+		
+		// For example, ratio 0.75 with one stop at 0.5 gives 0.5, halfway from that stop to the
+		// top spike view.
+		float blend = Mathf.InverseLerp(lowerRatio, upperRatio, ratio);
+		position = Vector3.Lerp(lowerView.position, upperView.position, blend);
+		rotation = Quaternion.Lerp(lowerView.rotation, upperView.rotation, blend);
+	}
+
+	/// <summary>
 	/// Never ends on its own; GoToOverview stops it.
 	/// </summary>
 	private IEnumerator SpikeView() {
@@ -89,16 +148,19 @@
 		
 		float time = 0;
 		float duration = 1f;
+		// Read again for each follow, so stops changed during play apply from the next release.
+		List<SpikeStop> stops = SortedMiddleStops();
 		
 		while(true) {
 			// Min and Max keep the range ordered even if the field's scale is negative.
 			float minZ = Mathf.Min(bottomZ, topZ);
 			float maxZ = Mathf.Max(bottomZ, topZ);
 			// Maps the ball's z to 0..1 along the field, clamped at the ends. For example, z 15 in
-			// a range of 0..20 gives 0.75, three quarters of the way to the top spike view.
+			// a range of 0..20 gives 0.75, three quarters of the way up the field.
 			float ratio = (Mathf.Clamp(ball.transform.position.z, minZ, maxZ) - minZ) / (maxZ - minZ);
-			Vector3 position = Vector3.Lerp(bottomSpikeView.transform.position, topSpikeView.transform.position, ratio);
-			Quaternion rotation = Quaternion.Lerp(bottomSpikeView.transform.rotation, topSpikeView.transform.rotation, ratio);
+			Vector3 position;
+			Quaternion rotation;
+			SampleSpikeViews(stops, ratio, out position, out rotation);
 
 			// For the first second the camera eases from where it was toward the moving target,
 			// then locks onto it.
